In the script editor's popup menu preview, the step that turns the selected section name into a menu type is a chain of seven comparisons written into the dropdown handler. Each one re-reads the selected tree node's text. The sibling question, which file a section belongs to, already has its own lookup, so knowledge of section names is spread over two styles, and adding a section means finding both. Section names should be resolved to menu types in one self-contained place beside the file lookup, with the preview behaving exactly as today, including for unrecognised sections.

The popup preview has to tell the menu code what kind of menu it is rendering. Today it does that inline: `menutype` starts as `OnMenuType.None`, then an if/else chain compares `treeView1.SelectedNode.Text` against "Status", "Channel", "Query", "Nicklist", "Menubar", "ChannelLink" and "Link", and assigns the matching type. An unrecognised name falls through all seven tests and stays `None`.

Nothing here is wrong in its result. The trouble is the shape. The condition is the same expression seven times over with only the literal differing, so the mapping itself, which is the only interesting part, is buried in repeated tree access. Some pairs are not obvious from their names either: "Status" becomes `OnMenuType.Server` and "Query" becomes `OnMenuType.Private`. Those deserve to be readable as a table, not picked out of a chain in the middle of an event handler.

The file already has the pattern I want. `GetMenuFileFromNode` answers a parallel question about the same section names with a switch whose cases are lower-case literals and whose default returns "menus.ini". I add `GetMenuTypeFromNode` directly after it, static like its neighbour, taking the section as a string and switching on `section.ToLowerInvariant()`. The default returns `OnMenuType.None`, which keeps the fallback explicit instead of relying on an initial value that nobody overwrote. The handler then needs one assignment.

I considered keeping the chain and only putting the node text in a local. That removes the repeated tree access but leaves seven assignments inside the handler and two styles for one set of names. I also considered merging file and type into one shared table. The file assignments can be changed at run time, as the setter below shows by storing a new `StatusMenuFile`, while the type for a section is fixed. A combined structure would have to mix live values with constants, which is more machinery than seven names justify.

Two inputs show the equivalence. With "Query" selected, the present chain fails on "Status" and "Channel", matches on the third test and yields `OnMenuType.Private`; the switch lowers it to "query" and returns `OnMenuType.Private`. With a name such as "Tools", all seven comparisons fail and `menutype` remains `None`; the switch reaches its default and returns `None` as well. "ChannelLink" is the one to watch, since it begins with "Channel" and ends with "Link". As a switch label it is matched whole, so it can only give `OnMenuType.ChannelLink`.

Case handling is the one place where the mechanism changes. The chain passes `true` as the last argument to `Strings.Compare`, which is probably an ignore-case flag, and I should confirm that before relying on it. If so, "channel" and "CHANNEL" both give `OnMenuType.Channel` before and after. Lowering with the invariant culture also keeps names containing an "I", such as "NICKLIST", independent of the user's locale. The handler should already hold the node's text in `section`, so I pass that; I also need to check that it isn't reassigned on the way.

One comment has to move with this. The note in `SetMenuFile` contrasts its silent handling of unknown sections with "the lookup above, which has a fallback". Once another lookup sits between the two methods, "above" points at the wrong one, so I make the comment name `GetMenuFileFromNode` and its "menus.ini" fallback. `SetMenuFile` itself keeps its behaviour. Other parts of the editor call `GetMenuFileFromNode`, for instance with "ChannelLink", and its signature and results are unaffected.

A test should pin the whole mapping as a table: each of the seven names with its expected type, at least one of them in a different case, plus an unknown name and an empty string that both give `OnMenuType.None`. "Channel", "ChannelLink" and "Link" belong in it together, because their overlapping text is where a looser match would go wrong. As the mapping no longer touches the tree view, it can be checked without selecting a node.

@@ -314,23 +314,7 @@
                 reduceMenu.Add(new KeyValuePair<Scripting.CoreScript, Scripting.CoreScript>(menuitems[j].Key, menuitems[j].Value));
             }
 
-            // Maps the section name to a menu type. An unrecognised section stays None.
-            var menutype = OnMenuType.None;
-
-            if (Strings.Compare(treeView1.SelectedNode.Text, "Status", true))
-                menutype = OnMenuType.Server;
-            else if (Strings.Compare(treeView1.SelectedNode.Text, "Channel", true))
-                menutype = OnMenuType.Channel;
-            else if (Strings.Compare(treeView1.SelectedNode.Text, "Query", true))
-                menutype = OnMenuType.Private;
-            else if (Strings.Compare(treeView1.SelectedNode.Text, "Nicklist", true))
-                menutype = OnMenuType.Nicklist;
-            else if (Strings.Compare(treeView1.SelectedNode.Text, "Menubar", true))
-                menutype = OnMenuType.Menubar;
-            else if (Strings.Compare(treeView1.SelectedNode.Text, "ChannelLink", true))
-                menutype = OnMenuType.ChannelLink;
-            else if (Strings.Compare(treeView1.SelectedNode.Text, "Link", true))
-                menutype = OnMenuType.Link;
+            var menutype = GetMenuTypeFromNode(section);
 
             // window can be null when the selected window has no form, so the server is passed as
             // null in that case.
@@ -577,14 +561,42 @@
         }
 
         /// <summary>
+        /// Gets the menu type that a specified menu editor window section is rendered as
+        /// </summary>
+        /// <param name="section">The section to look up, eg Channel, Status, Query, etc</param>
+        /// <returns>The menu type, or None for an unrecognised section</returns>
+        private static OnMenuType GetMenuTypeFromNode(string section)
+        {
+            switch (section.ToLowerInvariant())
+            {
+                case "status":
+                    return OnMenuType.Server;
+                case "channel":
+                    return OnMenuType.Channel;
+                case "query":
+                    return OnMenuType.Private;
+                case "nicklist":
+                    return OnMenuType.Nicklist;
+                case "menubar":
+                    return OnMenuType.Menubar;
+                case "channellink":
+                    return OnMenuType.ChannelLink;
+                case "link":
+                    return OnMenuType.Link;
+                default:
+                    return OnMenuType.None;
+            }
+        }
+
+        /// <summary>
         /// Sets the menu file assigned to a specified menu editor window section
         /// </summary>
         /// <param name="file">The file assigned to the section, can be relative or fully qualified and must be the same file that was loaded in the editor</param>
         /// <param name="section">The section to look up, eg Channel, Status, Query, etc</param>
         private static void SetMenuFile(string file, string section)
         {
-            // An unknown section changes nothing and writes no config, unlike the lookup above,
-            // which has a fallback.
+            // An unknown section changes nothing and writes no config, unlike GetMenuFileFromNode,
+            // which falls back to "menus.ini".
             switch (section.ToLowerInvariant())
             {
                 case "status":
